The gacha result animation picks its door, magic circle, sword and cut-in by weighted lottery, and the voice on the start click is rolled as well. Anyone checking a particular combination in the Unity editor can only replay the gacha until chance produces it. We want to choose each of these five from the Inspector, independently of one another and whatever rarity was drawn, including hearing the voice on a result below rarity 5. Anything left unchosen must stay random as today, that must be the default, and built players must ignore the choices entirely.

The controller decides how a gacha result looks purely by chance. Its own header comment says it finds the highest rarity among the drawn units and runs four weighted lotteries, for door, magic circle, sword and cut-in, and writes each pick into GachaManager.m_GachaData as a small index. OnEnable calls SetGachaData and goes straight on to the unit count, so nothing between the roll and the rest of the animation lets a person say which variant they want to see.

The voice has the same problem, one step further along. The click handler starts PlayGachaVoice only when MaxRarity is at least 5, and the coroutine then draws a number from 0 to 99 and plays the voice when it is 30 or lower. That is 31 values out of 100, so even with the right rarity most clicks are silent.

Taken one at a time these rolls are tolerable. They are independent, though, so the chance of one exact combination is the product of the separate chances. Somebody who wants to see how a rainbow door sits with a reverse magic circle, a sword and a cut-in has to replay the gacha until everything lines up. That is the real gap: the rare presentations are the ones most worth checking, and they are the hardest to reach.

The controller already lives on an object in the scene and reads its settings when it is enabled, so serialized fields in the Inspector are the natural place for the choice. I give each of the five rolls its own field, each starting at Lottery, which means the rolled result stands. Somebody can then fix only the cut-in and let the door keep varying, which is often what a check needs.

The tempting alternative is to edit the weights while testing, setting one to the full amount and the others to nothing. That touches the odds players actually get, it has to be undone by hand, and forgetting to undo it ships a wrong animation. Another option is to pass the fixed choice into the lottery itself. That would spread a checking aid over every branch that interprets a pick, whereas replacing the stored index afterwards leaves the rolling code alone.

So the replacement happens in OnEnable, immediately after SetGachaData returns. At that point all four indices have been written, and ApplyFixedEffects overwrites only those whose field holds something other than Lottery. The effect data that consumes these values is probably prepared later, in Start, so it should see the final ones. The ordering matters: applied before SetGachaData, the fixed values would simply be rolled over.

Take the door as an example. Suppose the lottery settles on silver and stores 1 in m_doorColore. Today 1 is what the animation gets. With the door field on Rainbow, IsFixed receives 3, which is not negative, so in the editor m_doorColore becomes 3. With the field on Lottery, IsFixed receives -1, returns false, and the 1 stays where it is.

The enum values are chosen to equal the stored index, so the cast is the whole conversion. That creates one coupling to keep an eye on: Wood, Silver, Gold and Rainbow run from 0 to 3 and must agree with what LotteryResult stores for the same doors, and the same goes for the magic circle values. The comments on the enums say so, because someone who adds a fifth door later has to extend both places.

Lottery being -1 also makes the test in IsFixed a single comparison that serves all three enum types. Off is 0 and is a real choice, meaning "show no sword", so it must not be confused with "not chosen". That is why the comparison is for zero or more and not for more than zero. A plain checkbox could not express this either, since it has only two states and here three are needed.

The voice needs two touches. Inside the coroutine the roll still happens, and its outcome goes into isPlay, which a fixed field then replaces. With a roll of 57 the voice is silent today; with the field on On it plays. With a roll of 12 it plays today; with Off it stays silent. The other touch is the rarity condition in the click handler. Without it, On would do nothing for a result whose best rarity is 3, and the tester would be back to waiting for a lucky draw. The handler therefore also starts the coroutine whenever the voice is fixed, and the coroutine decides what to do. For Off below rarity 5 this starts a coroutine that plays nothing, which is harmless.

Built players must not be affected, even if someone saves the object with a choice still set. Application.isEditor inside IsFixed takes care of that in one spot, since every use of a fixed value goes through it. I prefer this to wrapping the fields in a UNITY_EDITOR block: serialized fields that exist in the editor but not in the player can upset the serialized layout of the component, and the few bytes they cost in a build are not worth that risk.

A saved choice does still affect colleagues who open the same object in the editor. I accept that, because the field is in plain sight in the Inspector and shows something other than Lottery. Timing is the other thing to know: the four visual choices are read on enable, so changing them in the Inspector while the animation is already running has no effect until the next time. The voice is read at the click. The comment over the fields states both.

One point has to be checked by eye. Fixing works regardless of rarity, so the editor can now produce pairings the lottery may never give, such as a rainbow door on a low result. The animation side probably just reads the indices independently, but if it assumes some pairings cannot occur, that would surface here. I leave m_maxRarity alone, because it describes the drawn units and is not a roll.

A test should pin down a few things in the editor. With all five fields on Lottery, the stored indices are whatever SetGachaData wrote and the voice follows the roll and the rarity condition. With each field fixed in turn, only its own index changes, and each enum member yields the index the lottery stores for the same name. Sword and cut-in on Off must give 0 even when the roll gave 1. For the voice, On must play below rarity 5 and Off must stay silent at rarity 5 for any roll. Finally, a built player with every field fixed should behave exactly as if they were all on Lottery.

@@ -1,7 +1,10 @@
 /*
  * Runs the gacha result animation. On enable it finds the highest rarity among the drawn units and
  * runs four weighted lotteries (door, magic circle, sword, cut-in), writing each pick into
- * GachaManager.m_GachaData as a small index. It also takes the animation length from unitTime by
+ * GachaManager.m_GachaData as a small index. In the Unity editor each of the four picks, and the
+ * gacha voice roll, can be fixed from the Inspector so that one combination can be checked on
+ * demand; a built player always keeps the rolled results. OnEnable also takes the animation length
+ * from unitTime by
  * unit count, so 1 to 10 units are supported. Start hides the header effect, prepares
  * GachaEffectData and hands the length and ChangeSe to Init3DEffect. Start and Update both drive
  * PlaySound. OnFinish restores the header, raises GachaManager.isEffectEnd, stops the door SE,
@@ -39,6 +42,21 @@
 	// SE再生チェックフラグ
 	private bool m_isCheckSound = true;
 
+	/***** Inspector properties *****/
+	// These fields fix a result for checking the animation in the Unity editor. Lottery, the
+	// default, keeps the rolled result. The first four are read when the object is enabled, so a
+	// change during the animation has no effect until the next time; the voice is read on click.
+	// 扉の固定
+	[SerializeField] private FixedDoor m_fixedDoor = FixedDoor.Lottery;
+	// 魔法陣の固定
+	[SerializeField] private FixedMagicSquare m_fixedMagicSquare = FixedMagicSquare.Lottery;
+	// 剣演出の固定
+	[SerializeField] private FixedSwitch m_fixedSword = FixedSwitch.Lottery;
+	// カットイン演出の固定
+	[SerializeField] private FixedSwitch m_fixedCutIn = FixedSwitch.Lottery;
+	// ボイスの固定
+	[SerializeField] private FixedSwitch m_fixedVoice = FixedSwitch.Lottery;
+
 	/***** Private consts *****/
 	private const string RAGGED = "ボロ";
 	private const string WHITE = "白";
@@ -72,6 +90,9 @@
 	{
 		//ガチャで取得したキャラ, 食事の中でレアリティの高いものを設定する処理
 		SetGachaData();
+
+		//インスペクターで固定された演出を反映
+		ApplyFixedEffects();
 
 		//結果のキャラ数
 		m_unitCount = GachaManager.GetUnitList.Count;
@@ -547,6 +568,39 @@
 	}
 
 	/// <summary>
+	/// インスペクターで固定された演出で抽選結果を上書き
+	/// </summary>
+	private void ApplyFixedEffects()
+	{
+		// Runs after the lotteries, so only the effects that are fixed lose their rolled index. The
+		// enum values are the stored indices themselves.
+		if (IsFixed((int)m_fixedDoor))
+		{
+			GachaManager.m_GachaData.m_doorColore = (int)m_fixedDoor;
+		}
+		if (IsFixed((int)m_fixedMagicSquare))
+		{
+			GachaManager.m_GachaData.m_magicColore = (int)m_fixedMagicSquare;
+		}
+		if (IsFixed((int)m_fixedSword))
+		{
+			GachaManager.m_GachaData.m_swordType = (int)m_fixedSword;
+		}
+		if (IsFixed((int)m_fixedCutIn))
+		{
+			GachaManager.m_GachaData.m_cutInType = (int)m_fixedCutIn;
+		}
+	}
+
+	/// <summary>演出が固定されているかどうか（エディタ上のみ有効）</summary>
+	/// <param name="fixedValue">インスペクターで選ばれた値</param>
+	private bool IsFixed(int fixedValue)
+	{
+		// Lottery is -1 in every Fixed enum. A built player ignores a value that was left set.
+		return Application.isEditor && fixedValue >= 0;
+	}
+
+	/// <summary>
 	/// 抽選を行う関数 割合は辞書型で渡す
 	/// </summary>
 	/// <param name="dict">抽選する辞書</param>
@@ -598,9 +652,10 @@
 	/// </summary>
 	protected void OnClickStart()
 	{
-		// The voice roll happens only when the result includes rarity 5 or higher. The base click
+		// The voice roll happens only when the result includes rarity 5 or higher, or when the voice
+		// is fixed in the editor; PlayGachaVoice then follows the fixed value. The base click
 		// handling runs in every case.
-		if(MaxRarity >= 5)
+		if(MaxRarity >= 5 || IsFixed((int)m_fixedVoice))
 		{
 			//ランダムで音声を再生する
 			StartCoroutine(PlayGachaVoice());
@@ -622,7 +677,15 @@
 		int rand = UnityEngine.Random.Range(0, 100);
 		// Random.Range(0, 100) returns 0 to 99. The test passes for 31 of those values, about a
 		// 31% chance of the voice.
-		if(rand <= 30) 
+		bool isPlay = rand <= 30;
+
+		//固定されている場合は抽選結果を上書き
+		if(IsFixed((int)m_fixedVoice))
+		{
+			isPlay = m_fixedVoice == FixedSwitch.On;
+		}
+
+		if(isPlay)
 		{
 			VoiceManager.PlayVoiceOneShot(OokamiConst.CONST_MYPAGE_COMMON_VOICE_BUNDLENAME, OokamiConst.CONST_MYPAGE_COMMON_GACHA_VOICE, 0f, 0f);
 		}
@@ -642,4 +705,34 @@
 		SetCutIn,
 	}
 
+	// Apart from Lottery, the values below must equal the indices LotteryResult stores for the same
+	// effect.
+	/// <summary>扉の固定値</summary>
+	private enum FixedDoor
+	{
+		Lottery = -1,
+		Wood = 0,
+		Silver = 1,
+		Gold = 2,
+		Rainbow = 3,
+	}
+
+	/// <summary>魔法陣の固定値</summary>
+	private enum FixedMagicSquare
+	{
+		Lottery = -1,
+		None = 0,
+		Normal = 1,
+		Rare = 2,
+		Reverse = 3,
+	}
+
+	/// <summary>有無だけの演出（剣、カットイン、ボイス）の固定値</summary>
+	private enum FixedSwitch
+	{
+		Lottery = -1,
+		Off = 0,
+		On = 1,
+	}
+
 }
